The closing date sent as iccldate depends on the regional settings of the machine. When saving closing rates, the date gets the local separator and the local calendar's year, so 9 January 2024 can leave as 09.01.2024 or 09/01/2567. When reading closing rates, a date typed with the local separator goes out untouched. Imports and lookups can therefore fail or hit the wrong day on some installations. Both operations should send day/month/year with slashes, and saving should always use the Gregorian year. Search text that is not such a date must still go through exactly as given.

The save path builds iccldate with vClosingRatesSC.DFROMDATE.ToString("dd/MM/yyyy") and no format provider. In a .NET custom date pattern the slash is not a literal character; it is a placeholder for the date separator of the culture in force. With no provider given, that culture is the one of the running thread. The pattern looks fixed, but the text it produces is not.

Take 9 January 2024. Under a culture that uses slashes and the Gregorian calendar the present call gives 09/01/2024. Under German settings, where the separator is a dot, the same call gives 09.01.2024. Under Thai settings the separator is a slash but the default calendar is Buddhist, so the result is 09/01/2567. That last case is the nastier one, because the shape is right and only the year is wrong.

The read path has a related gap. GetClosingRatesNew receives vclDate as a string and binds it to iccldate as it stands, and the comment above the binding says so. The business layer hands its own vclDate straight to this method, so whatever separator the text carries arrives here. I infer that the text probably comes from a date control or from a culture-dependent format higher up; that still has to be checked, but the remedy does not hinge on it.

Both commands use the same parameter name, iccldate, and both bind it as DbType.String. The save side plainly intends dd/MM/yyyy, since that is the pattern it spells out. I take it that the read procedure expects the same shape, which is probable given the shared parameter name, though the procedure itself should be checked to confirm it. Settling on a single shape for both is the natural reading of what this class is trying to do.

For saving, the cure is small: format with CultureInfo.InvariantCulture. Its separator is a slash and its calendar is Gregorian, so 9 January 2024 becomes 09/01/2024 under German, Thai or any other settings. I put that in FormatClosingDate so that the read side can produce its text through the very same call, and the pattern itself lives in one constant, ClosingDateFormat.

An alternative would be to escape the slashes in the pattern, for example by quoting them. That cures the separator but leaves the calendar to the thread, so the Thai example would still send 2567. Another would be to bind the parameter as a real date type, but iccldate is declared as a string on this side and the procedures presumably take text, so that would mean changing the database contract. Naming the invariant culture solves both halves without touching that contract.

Reading needs more care, because the input is text and I must not reject or reinterpret what works today. NormaliseClosingDate tries to read vclDate exactly as two-digit day, two-digit month and four-digit year, joined by the current culture's separator. If that succeeds, the date is written back through FormatClosingDate. If it fails, the original string is returned unchanged, so null, an empty string or some other form reaches the parameter just as it does now.

I considered parsing with CultureInfo.CurrentCulture directly, which seems simpler. The trouble is the calendar. Under Thai settings the text 09/01/2024 would be read as Buddhist year 2024 and written back as 1481, which would break a search that is correct today. So GetLocalSeparatorFormat clones the invariant date format and borrows only the separator from the current culture. Day, month and year digits then keep their values and only the character between them can change.

With values: on a machine whose separator is a hyphen, such as one with Dutch settings, a search for 09-01-2024 currently binds 09-01-2024. With the new code it parses as 9 January 2024 and binds 09/01/2024. On the same machine, 09/01/2024 still binds 09/01/2024, because it either reads as the same date or falls through untouched, and both roads give the same text. A partial entry such as 9-1-2024 does not match the two-digit pattern and is bound as it came.

There is a limit I accept. If a caller passes text that already carries a non-Gregorian year, such as 09/01/2567, the read side sends it on unchanged. Nothing in the string says which calendar was meant, and guessing from the size of the year would be a rule nobody asked for. On the save side there is no such doubt, because a DateTime identifies the day itself, so there the Gregorian year can be guaranteed.

Another tempting step is to accept any of dot, hyphen or slash regardless of the machine. I prefer not to, because the text most likely to be broken is the text this machine's own settings produce, and widening the accepted forms would alter more inputs than the problem calls for. The order is always day first, so a text like 01/09/2024 keeps meaning the first of September and is never swapped.

The public signatures stay as they are, so the business layer calls compile unchanged. The normalising call sits where the parameter is bound, before the cursors are registered, and vcIsincode is still passed as given. The file name binding in the save path is also untouched. What a caller can notice is limited to the text that arrives in iccldate: slashes in place of a local separator on both paths, and a Gregorian year when saving.

Several comments become false and need to follow the code. The one in the read method says both inputs are passed without formatting, which now holds only for the ISIN code. The one in the save method says the slash follows the current culture, which is exactly what stops being true. The class header gains a short account of the rule, and the read method gets a summary telling callers which date text is rewritten and which is left alone. The only new import is System.Globalization.

A test should set the thread culture explicitly and look at the iccldate value on the command. For saving, 9 January 2024 should give 09/01/2024 under German and Thai settings alike. For reading, 09.01.2024 under German settings should give 09/01/2024, while 09/01/2024 under Thai settings, 31.02.2024 under German settings, an empty string and null should all arrive unchanged. The Thai read case matters most, since it guards against someone later simplifying the parse to use the whole current culture.

@@ -3,6 +3,9 @@
  * ClosingRatesDAL.GetHelpList. GetClosingRatesNew and SaveClosingRatesNew run stored procedures on
  * the per-user currentDatabase from DALBase and hand their cursors to the caller's BorrowReader.
  * The static GetHelpList obtains its own Database for the given UserSC instead.
+ * The closing date goes to iccldate as dd/MM/yyyy with real slashes, whatever culture the thread
+ * runs under. A DateTime is always written with its Gregorian year; a date given as text only has
+ * the local date separator replaced, and text of any other form is sent as it came.
  * SaveClosingRatesNew also returns the procedure's ocresult text in a one-item list. Every command
  * is disposed in finally, and errors go to DALException.SendException.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Masters.View;
@@ -33,6 +37,16 @@
 
         #region Get
 
+        /// <summary>
+        /// Reads the closing rates and the ISIN details for one closing date.
+        /// </summary>
+        /// <param name="vclDate">
+        /// Closing date as day, month and year (dd/MM/yyyy). The date separator of the current
+        /// culture is accepted in place of the slashes and is replaced by them. Any other text,
+        /// including null and an empty string, is handed to the procedure unchanged.
+        /// </param>
+        /// <param name="vcIsincode">ISIN code, handed to the procedure unchanged.</param>
+        /// <param name="vBorrowReader">Receives the reader over both cursors.</param>
         public void GetClosingRatesNew(string vclDate, string vcIsincode, BorrowReader vBorrowReader)
         {
             DbCommand cmdGet = null;
@@ -41,9 +55,11 @@
             {
                 cmdGet = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_marketratenew");
 
-                // Both inputs are passed through as strings without checks or formatting. Two
+                // The date text is brought to the same dd/MM/yyyy shape that SaveClosingRatesNew
+                // sends; the ISIN code is passed through without checks or formatting. Two
                 // cursors are registered after them, closing rates first and ISIN details second.
-                currentDatabase.AddInParameter(cmdGet, "iccldate", DbType.String, vclDate);
+                currentDatabase.AddInParameter(
+                    cmdGet, "iccldate", DbType.String, NormaliseClosingDate(vclDate));
                 currentDatabase.AddInParameter(cmdGet, "icisincode", DbType.String, vcIsincode);                
 
                 DALDatabase.AddCursor(currentDatabase, cmdGet, "cur_out_closingrates");
@@ -81,9 +97,10 @@
 
                 currentDatabase.AddInParameter(cmdSave, "icimportfilename", DbType.String, vClosingParam.FileName);
                 // DFROMDATE is formatted as dd/MM/yyyy, so the ninth of January becomes 09/01
-                // followed by the year; the slash follows the current culture's date separator in
-                // .NET.
-                currentDatabase.AddInParameter(cmdSave, "iccldate", DbType.String, vClosingRatesSC.DFROMDATE.ToString("dd/MM/yyyy"));
+                // followed by the Gregorian year; neither the separator nor the calendar of the
+                // current culture has any influence on it.
+                currentDatabase.AddInParameter(
+                    cmdSave, "iccldate", DbType.String, FormatClosingDate(vClosingRatesSC.DFROMDATE));
                 
 
                 DALDatabase.AddCursor(currentDatabase, cmdSave, "cur_out_closingrates");
@@ -112,6 +129,50 @@
         }
 
         #endregion
+        #region Closing Date
+
+        // In a .NET date pattern the slash stands for the date separator of the format provider in
+        // use, so this pattern must never be used without naming a provider.
+        private const string ClosingDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Writes a closing date the way iccldate expects it. The invariant culture supplies both
+        /// the slash and the Gregorian calendar.
+        /// </summary>
+        private static string FormatClosingDate(DateTime vClosingDate)
+        {
+            return vClosingDate.ToString(ClosingDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces the local date separator in a closing date by slashes. Text that is not a valid
+        /// day, month and year in that order is returned unchanged.
+        /// </summary>
+        private static string NormaliseClosingDate(string vclDate)
+        {
+            DateTime closingDate;
+
+            bool isClosingDate = DateTime.TryParseExact(
+                vclDate, ClosingDateFormat, GetLocalSeparatorFormat(), DateTimeStyles.None, out closingDate);
+
+            return isClosingDate ? FormatClosingDate(closingDate) : vclDate;
+        }
+
+        /// <summary>
+        /// The invariant date format with only the separator taken from the current culture. The
+        /// calendar stays Gregorian, so the year in a text is never converted while reading it.
+        /// </summary>
+        private static DateTimeFormatInfo GetLocalSeparatorFormat()
+        {
+            // The invariant format itself is read-only; its clone can be changed.
+            var localFormat = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            localFormat.DateSeparator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+
+            return localFormat;
+        }
+
+        #endregion
+
         #region HelpList
         /// <summary>
         /// Independent of any instance: a Database for vUserSC is obtained from
